On the title page, the code that shows the Versions panel and the code that starts playback each repeat themselves. The steps that dispose and remove a panel are written out twice, once for closing and once for clearing leftovers before opening. The choice between handing the player an already loaded list and letting it find the best version is also spelled out in full for both the main target and an episode. A later fix could easily reach only one copy. Each rule should be stated once, with panel behaviour, fades and what gets played exactly as they are today.

ShowPanel does two jobs at the moment. With a null PanelTarget it closes the panel, and with any other value it builds a new one. The closing half sits at the top as a visibility check wrapping a Motion.Fade call, whose callback in turn holds the reopen check and the cleanup. That is a lot of nesting to read past before reaching the opening path, which is the main body of the method.

The cleanup itself is written twice. The fade callback disposes every VersionsPanel among panelHost's children and then clears the children. A few lines further down, the opening path does the same two steps with a different loop variable, so that a leftover panel never stacks under the new one. These two must agree: if a panel one day needs another step before it goes away, doing it only on close would leave the replacement case wrong, and nothing would point that out.

Playback has the same trouble. PlayMain and PlayEpisode both end in an if/else where one arm calls Player.Play with the main list's sources, select null, onPick null and directPlay true, and the other calls PlayBest with directPlay true. The arms are identical word for word. The only real difference is the condition: PlayEpisode also requires target.SourceTarget to equal model.Main.Target, while PlayMain takes the main list without comparing anything.

That difference is the one thing I must not smooth away. It is tempting to put the target comparison into the shared method and let both callers use it, but then PlayMain could start a fresh search in a case where today it hands over the loaded list. Whether the two targets can ever differ there depends on how the model fills Main, which would have to be checked, and a cleanup should not rest on it. So the shared method, StartPlayback, takes the target and a mainListFits flag. PlayMain passes true and PlayEpisode passes its comparison. Using a named argument at both calls keeps the difference readable.

I considered passing the list itself rather than a flag, with null meaning no usable list. It would work, but it pushes a conditional expression into PlayEpisode and needs the list's type spelled out in a signature, for no gain. With the flag, the non-empty pattern on model.Main.List stays in one place beside the two calls it chooses between. PlayFromPanel stays separate: it passes a chosen source and model.AfterPickChange as onPick, so folding it in would mean extra parameters that only one caller uses.

Take an episode whose target matches the main one, with three sources loaded. Today the comparison is true, the count pattern matches, and Play receives those three sources with no selection. With StartPlayback the flag is true, the same pattern matches and the same Play call is made. For an episode with a different SourceTarget, the comparison is false and PlayBest runs in both versions. If the main list is null or has zero sources, the pattern fails and PlayBest runs whichever method was called. The flag is tested before the list, so the order of evaluation is kept too.

For the panel, closing moves into FadeOutPanel and the cleanup into EmptyPanelHost. FadeOutPanel returns at once when the host is not visible, which matches the present check: a null target with a collapsed host does nothing. When the host is visible, it starts the same fade to 0 with Motion.Fast. ShowPanel still returns straight after the null case, so the opening path never runs without a target.

The delicate case is reopening during the fade. The callback must read model.PanelTarget when the fade ends, not when it starts, because the target may have been set again meanwhile. Reading it inside the lambda in FadeOutPanel keeps that. If PanelTarget is not null by then, the opacity goes back to 1 and nothing is disposed. If it is still null, the host is collapsed first and emptied afterwards, in the present order. EmptyPanelHost must not touch Visibility or Opacity, since the opening path calls it too, possibly while the host is visible.

The callers need nothing. The play button's click handler calls PlayMain with no arguments, the episode cards call PlayEpisode with an EpisodeRef, and ShowPanel keeps its signature. The new methods are private. As DetailView is a partial class, I should check that no other part of it already declares the same names. StartPlayback takes a PlayTarget, which is probably what model.Target returns, since its result goes to the same Player.Play that the panel path calls; the compiler will settle that.

Tests should pin down the playback choice first: the main target with a loaded list, the main target with an empty one, an episode that matches and an episode that does not, each checked for which player method is called and with what. For the panel, the useful cases are closing, opening over an existing panel, and reopening before the fade ends, checking that each dropped panel is disposed and that the reopened one stays at full opacity.

@@ -23,24 +23,15 @@
     private void ShowPanel()
     {
         var target = model.PanelTarget;
-        // A null target closes the panel: it fades, then is disposed and removed once invisible.
+        // A null target closes the panel.
         if (target is null)
         {
-            if (panelHost.Visibility == Visibility.Visible)
-                Motion.Fade(panelHost, 0, Motion.Fast, () =>
-                {
-                    // Reopened during the fade: stay, and undo the fade, which has just set Opacity to 0.
-                    if (model.PanelTarget is not null) { panelHost.Opacity = 1; return; }
-                    panelHost.Visibility = Visibility.Collapsed;
-                    foreach (var panel in panelHost.Children.OfType<VersionsPanel>()) panel.Dispose();
-                    panelHost.Children.Clear();
-                });
+            FadeOutPanel();
             return;
         }
 
         // Never more than one open: a slow versions search could otherwise leave two panels stacked.
-        foreach (var leftover in panelHost.Children.OfType<VersionsPanel>()) leftover.Dispose();
-        panelHost.Children.Clear();
+        EmptyPanelHost();
         var scrim = new Border { Background = Tokens.Brush("Scrim") };
         // Tapping outside the panel closes it through the model, just like the close button.
         scrim.Tapped += (_, _) => model.PanelTarget = null;
@@ -67,15 +58,31 @@
         panel.FocusFirst();
     }
 
+    // Fades the open panel out, then disposes and removes it once invisible.
+    private void FadeOutPanel()
+    {
+        if (panelHost.Visibility != Visibility.Visible) return;
+        Motion.Fade(panelHost, 0, Motion.Fast, () =>
+        {
+            // Reopened during the fade: stay, and undo the fade, which has just set Opacity to 0.
+            if (model.PanelTarget is not null) { panelHost.Opacity = 1; return; }
+            panelHost.Visibility = Visibility.Collapsed;
+            EmptyPanelHost();
+        });
+    }
+
+    // Disposes any Versions panel in the host and removes all its children, the scrim included.
+    private void EmptyPanelHost()
+    {
+        foreach (var panel in panelHost.Children.OfType<VersionsPanel>()) panel.Dispose();
+        panelHost.Children.Clear();
+    }
+
     private void PlayMain()
     {
         var target = model.Target(model.CurrentEpisode);
-        // Hands over the loaded list when there is one, so the player starts from the same versions;
-        // otherwise the player finds the best version itself.
-        if (model.Main.List is { Sources.Count: > 0 } list)
-            Graph.Current.Player.Play(target, list.Sources, select: null, onPick: null, directPlay: true);
-        else
-            Graph.Current.Player.PlayBest(target, directPlay: true);
+        // The main target always goes with the main list, so nothing is compared here.
+        StartPlayback(target, mainListFits: true);
     }
 
     // Reuses the loaded list only when it was loaded for this same target.
@@ -84,10 +91,7 @@
         var target = model.Target(episode);
         // The main list is reused only when its target is this episode's; any other episode gets a
         // fresh search.
-        if (target.SourceTarget == model.Main.Target && model.Main.List is { Sources.Count: > 0 } list)
-            Graph.Current.Player.Play(target, list.Sources, select: null, onPick: null, directPlay: true);
-        else
-            Graph.Current.Player.PlayBest(target, directPlay: true);
+        StartPlayback(target, mainListFits: target.SourceTarget == model.Main.Target);
     }
 
     private void PlayFromPanel(StreamSource source, PlayTarget target)
@@ -99,6 +103,16 @@
         // The whole list goes to the player with the chosen source, and AfterPickChange is handed
         // over as onPick.
         Graph.Current.Player.Play(target, list.Sources, source, onPick: model.AfterPickChange, directPlay: true);
+    }
+
+    // Hands over the main list when it fits the target and has versions, so the player starts from
+    // the same ones; otherwise the player finds the best version itself.
+    private void StartPlayback(PlayTarget target, bool mainListFits)
+    {
+        if (mainListFits && model.Main.List is { Sources.Count: > 0 } list)
+            Graph.Current.Player.Play(target, list.Sources, select: null, onPick: null, directPlay: true);
+        else
+            Graph.Current.Player.PlayBest(target, directPlay: true);
     }
 
     // Opens the trailer over the hero, growing in from the right.
